The date and time entries in the filename token menu show an example value in their tooltip descriptions, but that value is taken once, when the menu model is first initialized. In a long session the example drifts and can show yesterday's date or the wrong month. Every time such a description is read, its example should reflect the current moment, with the month name following the culture in effect at that moment. Wording, formats and tokens stay the same, and a description that other code assigns must still read back exactly as assigned.

The four time entries, date, time, dateAndTime and monthName, each build their tooltip description from a looked-up text followed by DateTime.Now in the entry's own format. That expression sits in the initializer of a static auto-property, so it runs once, when the type is first initialized. What lands in TooltipDescription is a finished string, and nothing connects it to the clock afterwards. The comment above date says as much: the sample stays fixed for the rest of the process.

That undercuts the reason for having the sample. It exists to show what the token would give now, and an editing host can stay open for days. Suppose the type is initialized on 8 March 2024 at 23:50:10 and someone reads the tooltips at 00:05:09 the next morning. Under the present lines the date entry still ends in 2024-03-08 and the time entry in 23-50-10. With the sample composed on read, the same two descriptions end in 2024-03-09 and 00-05-09.

The month entry goes stale in two ways. The month itself can roll over, and MMMM is formatted in whatever culture is current during initialization. If that happens on 31 January under an English culture and the tooltip is read on 1 February under a German one, today it still ends in January; after the change it ends in Februar. I count that as part of the same fix, because a sample that follows the moment should follow its culture too. The comment on monthName has to say so.

The cause is that the entry stores a result where it ought to store a recipe. So I keep the looked-up text and the format apart and join them in the getter. TokenMenuEntry gains an optional TimeSampleFormat string. When it is null or empty, TooltipDescription returns its stored text untouched, which is what any entry without a sample needs. When it is set, the getter appends a space and the current time in that format, giving the same shape as the present interpolation.

I considered turning the four static properties into expression-bodied ones that build a fresh entry on each access. That would not help if an entry is captured in a shared list, because the list would hold the object it was given at the start. The header comment says the lists hold the same entry objects and that a change to one is seen by every reader, and I want that to stay true. Keeping one object per entry and making only its description live respects it.

A derived class for time entries would also work, but it needs a virtual property and a second type for what amounts to one optional value. The render dialog template tests whether a DataContext is a FilenameTokenMenuModel.TokenMenuEntry, so the entries must go on matching that type. Adding a property to the existing class satisfies that with nothing to adapt there.

The setter needs care. TooltipDescription is publicly settable, and today whatever is assigned comes back unchanged, on the time entries as much as on any other. If the getter simply appended the sample to any stored text, code that replaced the date entry's description with "Today" would read back "Today 2024-03-09". To avoid that, assigning TooltipDescription also clears TimeSampleFormat, so an assigned text is the whole text, and assigning null still reads back as null.

The price is an ordering rule: an initializer that wants a sample has to assign TooltipDescription first and TimeSampleFormat second. C# runs object initializer assignments in the order they are written, so this is dependable, but someone could get it backwards and silently lose the sample. I document the rule on the property and again above the date entry, the first one to use it.

The output for a given instant should not shift at all. An interpolation hole such as DateTime.Now:yyyy-MM-dd formats with the current culture, and DateTime.Now.ToString with the same format string does likewise. The getter reads the clock once per call, so dateAndTime cannot mix a date from before midnight with a time from after it. The tokens are still built from the same format strings, so nothing inserted into a filename changes.

A few limits are worth stating. The localized part of each description is still looked up once, at initialization; only the sample becomes live. The class does not announce that the text has changed, so a tooltip already on screen will not tick; it probably picks up the new value when its binding is next evaluated, and how often the menu does that still has to be checked in the template. And since the new property accepts any string, a format that DateTime rejects would throw from the getter. The four formats used here are all valid custom formats, so I leave that unguarded and say in the comment what kind of string is expected.

Several comments would become false and need to move with the code. The class summary calls the entry a plain holder of four strings, the date comment explains why the sample is frozen, and the monthName comment ties the sample to the culture at initialization. The file header stays accurate but ought to mention that time descriptions are composed on read, since it otherwise stresses that entries are created once.

Tests should avoid comparing against a single clock reading, which can fail on a boundary. For the date entry, I would capture the formatted date before and after reading the description and require the ending to match one of the two. For monthName, switching the current culture between two reads should change the name wherever the two cultures differ. Beyond that, an entry with no format should return exactly its text, and assigning a description to an entry that has a format should return just that description.

@@ -4,7 +4,9 @@
  * description, all looked up through LRZ under one key prefix. The entries are static
  * auto-properties created once, during type initialization. They are then grouped into four public
  * lists: time, video, audio and project tokens. The lists hold the same entry objects, so a change
- * to an entry or to a list is seen by every reader.
+ * to an entry or to a list is seen by every reader. The time entries keep a date format next to
+ * their description and append the current time whenever the description is read, so their samples
+ * do not go stale while the process keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,41 @@
 namespace CalsaVel.Vegas.RenderDialog {
     public class FilenameTokenMenuModel {
         /// <summary>
-        /// A plain settable holder of four strings with no validation, so any of them may be null
-        /// or empty if a caller sets it that way.
+        /// A settable holder of the strings behind one menu entry, with no validation, so any of
+        /// them may be null or empty if a caller sets it that way. An entry may also carry a time
+        /// format, in which case its tooltip description ends with a live sample.
         /// </summary>
         public class TokenMenuEntry {
+            string tooltipDescription;
+
             public string Header { get; set; }
             public string Token { get; set; }
             public string TooltipTitle { get; set; }
-            public string TooltipDescription { get; set; }
+
+            /// <summary>
+            /// Returns the assigned text as it is, or, while TimeSampleFormat is set, that text
+            /// followed by a space and the current time. The sample is composed on every read, in
+            /// the culture current at that moment. Assigning a text clears TimeSampleFormat, so an
+            /// assigned description always reads back unchanged.
+            /// </summary>
+            public string TooltipDescription {
+                get {
+                    if (string.IsNullOrEmpty(TimeSampleFormat)) {
+                        return tooltipDescription;
+                    }
+                    return $"{tooltipDescription} {DateTime.Now.ToString(TimeSampleFormat)}";
+                }
+                set {
+                    tooltipDescription = value;
+                    TimeSampleFormat = null;
+                }
+            }
+
+            /// <summary>
+            /// A .NET custom date format for the sample, or null or empty for no sample. Set it
+            /// after TooltipDescription, because assigning the description clears it.
+            /// </summary>
+            public string TimeSampleFormat { get; set; }
         }
 
         /// <summary>
@@ -35,15 +64,17 @@
 
         /// <summary>
         /// The time entries pass a .NET custom date format as the second BuildToken argument. They
-        /// also append the current time, formatted the same way, to the tooltip description as a
-        /// sample. Because this is a static initializer, DateTime.Now is read only once, when the
-        /// type is first initialized, and the sample stays fixed for the rest of the process.
+        /// repeat it as TimeSampleFormat, so the tooltip description ends with the current time,
+        /// formatted the same way, as a sample. TimeSampleFormat comes last in each initializer
+        /// because assigning TooltipDescription clears it. The looked-up text is read only once,
+        /// when the type is first initialized; the sample is taken anew on every read.
         /// </summary>
         static TokenMenuEntry date { get; } = new TokenMenuEntry {
             Header = LRZ("DateTime.Date"),
             Token = FilenameTokenCatalog.BuildToken(FilenameCommand.Time, "yyyy-MM-dd"),
             TooltipTitle = LRZ("DateTime.Date.TooltipTitle"),
-            TooltipDescription = $"{LRZ("DateTime.Date.TooltipDescription")} {DateTime.Now:yyyy-MM-dd}"
+            TooltipDescription = LRZ("DateTime.Date.TooltipDescription"),
+            TimeSampleFormat = "yyyy-MM-dd"
         };
 
         /// <summary>
@@ -55,7 +86,8 @@
             Header = LRZ("DateTime.Time"),
             Token = FilenameTokenCatalog.BuildToken(FilenameCommand.Time, "HH-mm-ss"),
             TooltipTitle = LRZ("DateTime.Time.TooltipTitle"),
-            TooltipDescription = $"{LRZ("DateTime.Time.TooltipDescription")} {DateTime.Now:HH-mm-ss}"
+            TooltipDescription = LRZ("DateTime.Time.TooltipDescription"),
+            TimeSampleFormat = "HH-mm-ss"
         };
 
         /// <summary>
@@ -66,18 +98,20 @@
             Header = LRZ("DateTime.DateAndTime"),
             Token = FilenameTokenCatalog.BuildToken(FilenameCommand.Time, "yyyy-MM-dd_HH-mm"),
             TooltipTitle = LRZ("DateTime.DateAndTime.TooltipTitle"),
-            TooltipDescription = $"{LRZ("DateTime.DateAndTime.TooltipDescription")} {DateTime.Now:yyyy-MM-dd_HH-mm}"
+            TooltipDescription = LRZ("DateTime.DateAndTime.TooltipDescription"),
+            TimeSampleFormat = "yyyy-MM-dd_HH-mm"
         };
 
         /// <summary>
         /// "MMMM" yields the full month name, and DateTime formatting follows the current culture,
-        /// so the sample depends on the culture in effect when this type is initialized.
+        /// so the sample depends on the culture in effect when the description is read.
         /// </summary>
         static TokenMenuEntry monthName { get; } = new TokenMenuEntry {
             Header = LRZ("DateTime.MonthName"),
             Token = FilenameTokenCatalog.BuildToken(FilenameCommand.Time, "MMMM"),
             TooltipTitle = LRZ("DateTime.MonthName.TooltipTitle"),
-            TooltipDescription = $"{LRZ("DateTime.MonthName.TooltipDescription")} {DateTime.Now:MMMM}"
+            TooltipDescription = LRZ("DateTime.MonthName.TooltipDescription"),
+            TimeSampleFormat = "MMMM"
         };
 
         /// <summary>
